When the IdRekordu of a KodKreskowy changes, subscribers hear about it only after the new value is in place. PropertyChanged carries just the property name, so code that files barcodes by record id can no longer learn which id to let go of, unless it keeps its own copy.

Please have the class also implement the standard INotifyPropertyChanging, announcing an IdRekordu change while the old value can still be read. Setting the same value again should stay silent. PropertyChanged must behave as it does now, and the new subscribers must stay out of binary serialization.

The setter of IdRekordu compares the incoming long with the stored one, returns if they match, assigns the field and then calls OnPropertyChanged. The order matters here: by the time any subscriber runs, the field already holds the new number. PropertyChangedEventArgs is built from nameof(IdRekordu) alone, so neither the sender nor the arguments can tell a listener what the id used to be.

That loss is more awkward for this property than for most. IdRekordu is the value the rest of the program uses to find a row: the database layer looks up the edited code by it, and the view model passes the selected code's id when deleting. Anything that indexes these objects by record id needs the old key to drop its stale entry when the id moves. Today it has to remember the previous id beside every object, which duplicates state the object itself held a moment earlier.

Take an object whose IdRekordu is 5 and assign 7. Under the present lines the comparison fails, the field becomes 7, and one PropertyChanged arrives for IdRekordu; a handler reading the property gets 7, and 5 is gone. With the new lines the comparison still fails, but PropertyChanging arrives first, and a handler reading the property at that point gets 5. Then the field becomes 7 and the same PropertyChanged follows, with 7 readable as before. Assigning 7 once more produces neither event, because the early return sits ahead of both.

I choose INotifyPropertyChanging because it is the framework's own counterpart to the interface already implemented here, and it lives in System.ComponentModel alongside the types this class uses. The alternative of richer event arguments, a subclass of PropertyChangedEventArgs carrying the old value, would oblige every listener to cast to a type specific to this model. A separate property holding the previous id would be worse: it would be one more public value that serializers or mappers might pick up, and it would mean little once two changes had happened in a row.

The new event gets explicit accessors over its own handler field. A field-like event would be shorter, but the existing event has a named field and a compare-and-exchange loop, and two neighbouring events written in different ways would make a reader look for a difference that is not there. Each accessor combines or removes the delegate, tries to publish the result, and goes round again if another thread has replaced the field meanwhile, ending on the same oldHandler != assumed condition as the accessor just above it.

Serialization needs care, since the class is marked Serializable. A delegate field left unmarked would pull subscribers into the object graph, and a subscriber that is not itself serializable would make binary serialization fail. The new handler field therefore carries NonSerialized. That also means it contributes nothing to the serialized data, so the set of stored members is not altered by this feature. The class summary speaks of a single excluded handler field, which becomes wrong with two, so I reword it to the plural; a deserialized copy still starts without subscribers to either event.

The raising method, OnPropertyChanging, is protected and mirrors OnPropertyChanged. It copies the handler into a local before the null check, for the reason the existing comment gives: a concurrent removal must not null the delegate between the check and the call. With no subscribers it does nothing, so code that only listens to PropertyChanged sees the same single event with the same name and the same new value. Object initializers that set only Kod and IdObiektu never reach this setter at all.

There is one behaviour to accept knowingly. PropertyChanging runs before the assignment, so an exception thrown by one of its handlers leaves the field at its old value and PropertyChanged is not raised. That is consistent, since nothing has changed and nothing claims it has. The event is an announcement and not a veto, though, so I add no cancel mechanism. A handler that assigns IdRekordu from inside PropertyChanging would nest a second change, and the outer assignment would then still win; I would not add a guard for that, as the existing event has none either.

The scope stays at IdRekordu. The header comment says the inherited IdKodu, IdObiektu, TypObiektu and Kod are auto-properties that change silently, and that remains true for both events. Making them notify would mean hiding or overriding base members, which is a different decision with its own consequences for code holding the base type. The header and the comment on the equality check do need adjusting, because they describe one event where there will now be a pair.

A test should subscribe to both events, move IdRekordu from 5 to 7, and record the property name and the value read inside each handler: changing with 5, then changed with 7, in that order. Assigning 7 again should add nothing to the record. Two more cases are worth pinning down: an unsubscribed PropertyChanging handler is no longer called, and a PropertyChanging handler that throws leaves the id at 5 with no PropertyChanged raised.

@@ -1,5 +1,6 @@
 /*
- * Extends KodKreskowyZapis with IdRekordu, the only property here that raises PropertyChanged. The
+ * Extends KodKreskowyZapis with IdRekordu, the only property here that raises PropertyChanging
+ * (old value still readable) and PropertyChanged (new value in place). The
  * inherited IdKodu, IdObiektu, TypObiektu and Kod are auto-properties and change silently, so
  * bindings on them get no notification from this class.
  */
@@ -14,10 +15,10 @@
 {
     /// <summary>
     /// The base class is also marked Serializable, which binary serialization of this derived type
-    /// needs; the handler field below is excluded, so a deserialized copy has no subscribers.
+    /// needs; the handler fields below are excluded, so a deserialized copy has no subscribers.
     /// </summary>
     [Serializable]
-    public class KodKreskowy : KodKreskowyZapis, INotifyPropertyChanged
+    public class KodKreskowy : KodKreskowyZapis, INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Konstruktory
         public KodKreskowy() : base()
@@ -33,9 +34,11 @@
             get { return this._IdRekordu; }
             set
             {
-                // Plain long comparison: setting 5 twice in a row raises one event only.
+                // Plain long comparison: setting 5 twice in a row raises one pair of events only.
                 if (this._IdRekordu == value)
                     return;
+                // Raised before the assignment, so that subscribers can still read the old id.
+                this.OnPropertyChanging(new PropertyChangingEventArgs(nameof(IdRekordu)));
                 this._IdRekordu = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdRekordu)));
             }
@@ -76,6 +79,37 @@
                 while (oldHandler != assumed);
             }
         }
+        [NonSerialized]
+        private PropertyChangingEventHandler PropertyChangingHandler;
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                var oldHandler = this.PropertyChangingHandler;
+                PropertyChangingEventHandler assumed;
+
+                do
+                {
+                    assumed = oldHandler;
+                    var newHandler = (PropertyChangingEventHandler)Delegate.Combine(assumed, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingHandler, newHandler, assumed);
+                }
+                while (oldHandler != assumed);
+            }
+            remove
+            {
+                var oldHandler = this.PropertyChangingHandler;
+                PropertyChangingEventHandler assumed;
+
+                do
+                {
+                    assumed = oldHandler;
+                    var newHandler = (PropertyChangingEventHandler)Delegate.Remove(assumed, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingHandler, newHandler, assumed);
+                }
+                while (oldHandler != assumed);
+            }
+        }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy stops a concurrent removal from nulling the delegate between the
@@ -84,6 +118,13 @@
             if (temporaryEventHandler != null)
                 temporaryEventHandler(this, eventArgs);
         }
+        protected void OnPropertyChanging(PropertyChangingEventArgs eventArgs)
+        {
+            // Local copy for the same reason as in OnPropertyChanged.
+            var temporaryEventHandler = this.PropertyChangingHandler;
+            if (temporaryEventHandler != null)
+                temporaryEventHandler(this, eventArgs);
+        }
         #endregion INotifyPropertyChange
     }
 }
